When a card gains experience, the panel animates the bar but leaves the "current / needed" text alone until the last fill ends. If the card climbs several levels, the bar fills and empties repeatedly beside stale numbers, which then jump to the result. The text should count along with the bar, always against the threshold of the level being filled, and still finish on the exact final numbers. Once a fill belongs to the maximum level, the text should read MAX and the bar should run to full, whatever the experience numbers say.

During an animation the only thing that happens on each tween step is SetAmount, and all it does is assign the amount to progressImage.fillAmount. The text is not touched there. By the class comment, the final numbers are written in OnComplete, after the last tween. So for the whole run the player sees a moving bar next to whatever text was there when the run began, probably the old numbers.

For a gain within one level that is only a little stiff. For a gain across levels it is misleading, because each crossing empties the bar and starts a new level with its own threshold, while the label still quotes the first level's threshold. Take a card that goes from level 2 at 30 / 120 to level 4 at 40 / 200. Today the bar fills from 0.25 to 1, then 0 to 1, then 0 to 0.2, and the text does not move until it switches to 40 / 200 at the end.

SetAmount already receives the fraction of the level that is filled, so the experience to display is that fraction times the level's threshold. The missing piece is which threshold applies to the running tween. I keep it in a field, fillLevelupExp, next to nextLevel, and set it through a small SetFillText method whenever a new fill is prepared. That fits how the class already works: the callbacks share fields, and a tween step only carries a float.

An alternative is a second tween for the experience number beside the one for the bar. I don't want that, because two tweens would need their own completion handling and could drift apart. Another is to rewrite the text only in OnCompletePart, once per level. That would correct the threshold but still leave the number frozen during each fill, which is most of what the player watches. Deriving the text from the same amount as the bar makes disagreement impossible.

The thresholds come from three situations. The first fill uses currentInfo.levelupExp, the same value that currentAmount is divided by, so the count starts from the old experience. A fill that passes right through a level uses BlockCardTypeInfo.LevelUpExp(nextLevel), read before nextLevel is advanced, since at that moment nextLevel is the level being filled. The last fill uses nextInfo.levelupExp. The purchase and treasure panels pass LevelUpExp(1) as the needed experience for a card with no progress, so the argument is very likely the level being left; that meaning is still worth confirming for the middle levels.

With the example above, and supposing level 3 needs 160, the new text runs from 30 / 120 up to 120 / 120, then from 0 / 160 to 160 / 160, then from 0 / 200 to 40 / 200. At an amount of 0.5 in the first fill it reads 60 / 120. I use Mathf.RoundToInt rather than truncation, because a float product can land just under a whole number and would then show one point too few. Any remaining rounding doesn't matter at the end, since OnComplete still writes the real numbers.

The maximum level needs its own treatment, otherwise counting would make things worse. Both currentAmount and afterAmount are plain divisions today, with no look at isMax. If a card reaches the top and its info carries, say, 0 / 200, the last fill goes from 0 to 0, and the bar only becomes right once OnComplete redraws it, presumably as full with MAX. Counting naively would also print 0 / 200 for a card that has no next level. So GetFillAmount returns 1 when isMax is set and does the old division otherwise, and SetAmount writes MAX while fillIsMax is set. A card that starts at the maximum then holds a full bar and MAX throughout.

For an info that is not at the maximum, GetFillAmount gives the same quotient as the lines it replaces, so the bar moves as it does now. A fill through an intermediate level passes false for the maximum flag and still has its target forced to 1. Only the last fill can take its flag from the after state.

The new fields share the existing weakness around restarts: if a second animation begins while one is running, a pending callback reads the newer values. That is already the case for levelupSet and nextLevel, and the class comment says so, so I extend that comment to name the two new fields and to describe the counting. ShowLevelUpAnimation keeps its signature, so the purchase and treasure panels call it exactly as before.

A test should pin down the text at chosen amounts: 0.25 and 1 against a threshold of 120 should give 30 / 120 and 120 / 120. It should also run a two-level climb and check that the threshold changes with each fill and that the run ends on the exact after numbers. A last case should reach the maximum level and check that the final fill shows MAX and targets 1 even when the info's experience is 0.

@@ -2,9 +2,11 @@
  * Draws a card's experience bar and its "current / needed" text, either at once through
  * SetLevelUpInfo or animated from a before state to an after state. The animation fills the bar
  * one level per tween. Each tween that crosses a level ends in OnCompletePart, which starts the
- * next fill from empty. The last tween ends in OnComplete, which writes the final numbers.
- * levelupSet and nextLevel are shared by these callbacks, so starting a new animation mid-run
- * replaces the state that pending callbacks will read.
+ * next fill from empty. While a tween runs, SetAmount counts the text along with the bar,
+ * against the exp threshold of the level being filled. The last tween ends in OnComplete, which
+ * writes the final numbers.
+ * levelupSet, nextLevel, fillLevelupExp and fillIsMax are shared by these callbacks, so starting
+ * a new animation mid-run replaces the state that pending callbacks will read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,8 +70,8 @@
         // the first level.
         if(currentLevel == 0) currentLevel = 1;
         var afterLevel = levelupSet.after.Level();
-        var currentAmount = (float) currentInfo.currentExp / currentInfo.levelupExp;
-        var afterAmount = (float) nextInfo.currentExp / nextInfo.levelupExp;
+        var currentAmount = GetFillAmount(currentInfo);
+        var afterAmount = GetFillAmount(nextInfo);
         // When a level is crossed, the first tween fills to the top and OnCompletePart handles the
         // remainder.
         if (afterLevel > currentLevel)
@@ -79,6 +81,9 @@
 
         // The level the bar will have reached when the current full fill ends.
         nextLevel = currentLevel + 1;
+
+        // The first fill always runs inside the level the card had before.
+        SetFillText(currentInfo.levelupExp, currentInfo.isMax);
 
         if (afterLevel > currentLevel)
         {
@@ -102,9 +107,37 @@
 
     private int nextLevel;
 
+    // Exp threshold of the level that the running tween fills, and whether it is the max level.
+    private int fillLevelupExp;
+    private bool fillIsMax;
+
+    private void SetFillText(int levelupExp, bool isMax)
+    {
+        fillLevelupExp = levelupExp;
+        fillIsMax = isMax;
+    }
+
+    private static float GetFillAmount(BlockCardTypeInfo.LevelUpInfo info)
+    {
+        // At max level the bar is full, whatever the exp numbers are.
+        if (info.isMax)
+            return 1f;
+
+        return (float) info.currentExp / info.levelupExp;
+    }
+
     private void SetAmount(float amount)
     {
         progressImage.fillAmount = amount;
+
+        if (fillIsMax)
+        {
+            progressText.text = "MAX";
+            return;
+        }
+
+        // Rounded, because the float product can fall just below the whole exp number.
+        progressText.text = Mathf.RoundToInt(amount * fillLevelupExp) + " / " + fillLevelupExp;
     }
 
     private void OnComplete()
@@ -118,10 +151,18 @@
         // call 4 == 4, so it fills 0→0.2 and ends in OnComplete.
         var nextInfo = levelupSet.after.GetLevelUpInfo();
         var afterLevel = levelupSet.after.Level();
-        var afterAmount = (float) nextInfo.currentExp / nextInfo.levelupExp;
+        var afterAmount = GetFillAmount(nextInfo);
 
         if (afterLevel > nextLevel)
+        {
             afterAmount = 1;
+            // Until it is incremented below, nextLevel is the level that this fill passes through.
+            SetFillText(BlockCardTypeInfo.LevelUpExp(nextLevel), false);
+        }
+        else
+        {
+            SetFillText(nextInfo.levelupExp, nextInfo.isMax);
+        }
 
         if (afterLevel > nextLevel)
         {
